When the entry clip ends, the player's entry state repeats its finishing work on every following frame until the animator has fully left the state. While the next state fades in, LookAllEnemy runs again each frame and the switch to UpSky, Move or Stand is requested again each frame. Version's finished flag is also set again each frame. This work should run exactly once each time the entry plays, on the first frame after the clip ends. If the entry is played again later, it should finish again.

OnStateUpdate checks one condition, `stateInfo.normalizedTime > 1`. When it holds, it does all the finishing work in place. It sets `hadFilishComein` to true and calls `LevelManger.Instance.LookAllEnemy()`. It runs the one-time mode selection guarded by `Player.Instance.IsInit`, requests the next animation, and handles the pet tip. Nothing records that this has already happened for the current entry. On the next frame with normalizedTime still above 1, everything except the IsInit block and the pet-tip block runs again.

How long that lasts depends on how the animator leaves the state. `animator.Play ("UpSky")` probably switches almost at once. `Player.Instance.SetAnimation (...)` most likely drives a transition with a blend time. During a blend Unity keeps calling OnStateUpdate on the source state, and normalizedTime keeps growing past 1. So LookAllEnemy and SetAnimation likely fire on every frame of that blend. Each call can retarget the player or restart the requested transition. The only blocks that already protect themselves are the IsInit mode choice and the pet tip, which clears `isCanSetPetTip` before acting. The pet-tip comment even says "this runs every finished frame", which admits the problem.

Here is a concrete case. The clip ends and the animator reports normalizedTime 1.02, 1.05 and 1.09 on three frames while blending into Move. Today, `hadFilishComein = true`, `LookAllEnemy()` and `SetAnimation (PlayerStateType.Move)` each run three times. After the fix they run once, at 1.02, and the frames at 1.05 and 1.09 do nothing. A second case is an entry cut short before its clip ends, for example normalizedTime 0.6 when something else takes over. Both old and new code only take the else branch and hold the finished flag false.

I could copy the pattern the file already uses and clear a shared flag first, as the pet tip does with `isCanSetPetTip`. No existing shared flag fits, though. `IsInit` means "the mode has not been chosen yet" and is deliberately left cleared so later entries reuse `curGameMode`. `hadFilishComein` lives on Version and other code probably reads it, so I don't want to change its meaning. The state that is actually missing is per entry, so I add a private bool on the behaviour itself. OnStateEnter resets it to false. OnStateUpdate sets it true the first time it sees a finished frame. Unity creates behaviour instances per animator, so the flag does not leak between animators. Because it resets on enter, replaying the entry, for example after a respawn, finishes again as it does today.

The finishing work also grows too large to sit inside the if. I move it into a private method, FinishComeIn, that takes the animator. OnStateUpdate is left with only the timing decision: finish once, or hold the finished flag false while playing. The body of the new method is the existing sequence in the same order, with one tab less indentation. Mode selection, the UpSky/Move/Stand choice, the pet tip and its coroutine with the 3f delay are unchanged. The else branch and its comment stay as they are.

Some comments need care. The file header says what happens once the clip ends; I add that it happens once per entry. The pet-tip comment's "even though this runs every finished frame" becomes false, so I reword it. The tip still depends on `isCanSetPetTip` to stay one-off across replayed entries, not only within one entry. The mode-selection comment stays true as written.

One behaviour changes slightly. `hadFilishComein` is now set true once, not on every finished frame. Within an entry, the only code in this behaviour that sets it false is the else branch. That branch runs only while normalizedTime is at or below 1, which cannot happen again in the same entry once it has passed 1. A new entry goes through OnStateEnter first. So the flag reads the same as before unless some other code clears it mid-blend, which is probably not the case but is worth checking.

A test should play the entry state and let it blend into Move over several frames. It should assert that LookAllEnemy and SetAnimation are each called exactly once. It should then re-enter the state and assert they run once more. It should also check that a negative `selectChapterI` on the first run still yields GameMode.Attack.

@@ -1,13 +1,18 @@
 /*
  * Runs the entry state. On enter it shows the body, starts the entry voice, camera and skill
- * object when each is set, and resets jumps. Once the clip ends, it sets Version's finished flag
- * and calls LookAllEnemy. It then picks the game mode on the first run and goes to UpSky, Move or
- * Stand.
+ * object when each is set, and resets jumps. Once the clip ends, and only once per entry, it sets
+ * Version's finished flag and calls LookAllEnemy. It then picks the game mode on the first run and
+ * goes to UpSky, Move or Stand.
  */
 using UnityEngine;
 
 public class AnimatorPlayerComeIn  : StateMachineBehaviour{
+	// True once the finish work has run for the current entry; cleared on every enter so a
+	// replayed entry finishes again.
+	private bool hasFinishedComeIn;
+
 	public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
+		hasFinishedComeIn = false;
 		Player.Instance.stateType = PlayerStateType.ComeIn;
 		Player.Instance.SetBody (true);
 
@@ -25,46 +30,57 @@
 
 	public override void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
 		if(stateInfo.normalizedTime > 1){
-			Singleton<Version>.mInstance.hadFilishComein = true;
-			LevelManger.Instance.LookAllEnemy();
-			// Mode is chosen once per init: a negative selectChapterI gives Attack; otherwise the
-			// chapter's IsRacingMode picks FlyShoot over Attack. Clearing IsInit makes later
-			// finishes reuse curGameMode.
-			if(Player.Instance.IsInit){
-				if (DataManager.Instance.selectChapterI<0) {
-					LevelManger.Instance.curGameMode = GameMode.Attack;
-				} else if (LevelManger.Instance.levelInfors [DataManager.Instance.selectChapterI].IsRacingMode) {
-					LevelManger.Instance.curGameMode = GameMode.FlyShoot;
-				} else {
-					LevelManger.Instance.curGameMode = GameMode.Attack;
-				}
-				Player.Instance.IsInit = false;
-			}
-			if(LevelManger.Instance.curGameMode == GameMode.Attack){
-				if (Player.Instance.isHaveUpSky) {
-					animator.Play ("UpSky");
-				} else {
-					Player.Instance.SetAnimation (PlayerStateType.Move);
-				}
-			}else{
-				Player.Instance.SetAnimation (PlayerStateType.Stand);
-			}
-
-			// The flag is cleared first, so the tip and the save scheduled three seconds later
-			// happen once even though this runs every finished frame.
-			if (DataManager.Instance.isCanSetPetTip) {
-				DataManager.Instance.isCanSetPetTip = false;
-				Singleton<UIManager>.mInstance.panelGame.SetPetTime();	
-				Tool.SetCoroutine (DDOLSingleton<CoroutineController>.mInstance,  () => {
-					DataManager.Instance.isNoHpChangePet = true;
-					DataManager.Instance.SetSaveData ();
-					DataManager.Instance.SetEndTeach ();
-					return;
-				},3f, true);
+			// The state keeps updating while the animator blends into the next state, so the
+			// finish work only runs on the first finished frame of each entry.
+			if(!hasFinishedComeIn){
+				hasFinishedComeIn = true;
+				FinishComeIn (animator);
 			}
 		}else{
 			// While the clip is still playing, the finished flag is held false.
 			Singleton<Version>.mInstance.hadFilishComein = false;
 		}
 	}
+
+	// Marks the entry finished, turns the player to the enemies, picks the game mode and leaves
+	// for UpSky, Move or Stand. Called once per entry from OnStateUpdate.
+	private void FinishComeIn (Animator animator){
+		Singleton<Version>.mInstance.hadFilishComein = true;
+		LevelManger.Instance.LookAllEnemy();
+		// Mode is chosen once per init: a negative selectChapterI gives Attack; otherwise the
+		// chapter's IsRacingMode picks FlyShoot over Attack. Clearing IsInit makes later
+		// finishes reuse curGameMode.
+		if(Player.Instance.IsInit){
+			if (DataManager.Instance.selectChapterI<0) {
+				LevelManger.Instance.curGameMode = GameMode.Attack;
+			} else if (LevelManger.Instance.levelInfors [DataManager.Instance.selectChapterI].IsRacingMode) {
+				LevelManger.Instance.curGameMode = GameMode.FlyShoot;
+			} else {
+				LevelManger.Instance.curGameMode = GameMode.Attack;
+			}
+			Player.Instance.IsInit = false;
+		}
+		if(LevelManger.Instance.curGameMode == GameMode.Attack){
+			if (Player.Instance.isHaveUpSky) {
+				animator.Play ("UpSky");
+			} else {
+				Player.Instance.SetAnimation (PlayerStateType.Move);
+			}
+		}else{
+			Player.Instance.SetAnimation (PlayerStateType.Stand);
+		}
+
+		// The flag is cleared first, so the tip and the save scheduled three seconds later
+		// happen only once even when the entry is played again.
+		if (DataManager.Instance.isCanSetPetTip) {
+			DataManager.Instance.isCanSetPetTip = false;
+			Singleton<UIManager>.mInstance.panelGame.SetPetTime();	
+			Tool.SetCoroutine (DDOLSingleton<CoroutineController>.mInstance,  () => {
+				DataManager.Instance.isNoHpChangePet = true;
+				DataManager.Instance.SetSaveData ();
+				DataManager.Instance.SetEndTeach ();
+				return;
+			},3f, true);
+		}
+	}
 }
